The tests only check that ReadFlat refuses a top-level array. Nothing checks input that ends early or is broken mid-object: a missing closing brace, an unterminated string, a trailing backslash, a short \u escape, or a missing colon. A damaged English file should be refused with the reader's own error, not a stray index or format exception.

ReadFlatAndEscapeRoundTripWithEscapesAndDuplicateKeys covers the happy path well: BOM, whitespace around the colon, escapes, duplicate keys and a skipped numeric value. Its only refusal is ReadFlat("[]"), which must throw exactly Exception. That leaves the inputs most likely to break a hand-written scanner unchecked. These are text that stops partway through, such as "{", or "{\"k\": \"v\"" with no closing brace. A string that never closes, or a value ending in a lone backslash, lets the scanner read past the end. A \u escape with fewer than four hex digits before the quote is another, and so is a key with no colon after it. A reader that indexes characters without bounds checks would probably fail on these with IndexOutOfRangeException. A short \u escape handed to a number parser would probably give FormatException. Neither tells the user that their English file is malformed.

Assert.Throws<Exception> matches the exact type only, so a derived exception fails it. That is what I want to pin: the reader has to detect the damage and raise its own plain Exception, the same way it already does for "[]". A Theory with one InlineData per malformed input suits this better than a string of Throws lines in the existing Fact. Each case then reports on its own and the round-trip test stays focused. I also add a top-level string next to the array case, with its comment widened, because a scalar at the top is the other non-object shape.

For example, "{\"k\": \"v\"" is tested by nothing today. With the new cases it must throw Exception rather than return [k = v] or crash past the end. "{\"k\": \"\\u06\"}" puts "06\"}" where four hex digits are expected, and it must also be refused. The empty string is included so that a reader which first skips a BOM and whitespace cannot run off an empty buffer. No existing assertion is dropped or loosened. The "[]" check stays as it is.

@@ -31,8 +31,23 @@
         string v = "q\"b\\s\n\t\r\u0001é";
         var list = PzLoc.ReadFlat("\uFEFF { \"k\" : " + PzLoc.Escape(v) + ", \"n\": 5, \"k\": \"2\", \"u\": \"\\u0628\\/\" }");
         Assert.Equal(new[] { new Kv("k", v), new Kv("k", "2"), new Kv("u", "ب/") }, list);
-        // A top-level array is refused.
+        // A top-level array or string is refused.
         Assert.Throws<Exception>(() => PzLoc.ReadFlat("[]"));
+        Assert.Throws<Exception>(() => PzLoc.ReadFlat("\"k\""));
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("{")]
+    [InlineData("{\"k\": \"v\"")]
+    [InlineData("{\"k\": \"v}")]
+    [InlineData("{\"k\": \"v\\")]
+    [InlineData("{\"k\" \"v\"}")]
+    [InlineData("{\"k\": \"\\u06\"}")]
+    public void ReadFlatRefusesTruncatedOrMalformedObjects(string text) {
+        // Text that ends early or breaks mid-object must be refused with the reader's own Exception,
+        // not an index or format error from running past the end or parsing a short escape.
+        Assert.Throws<Exception>(() => PzLoc.ReadFlat(text));
     }
 
     [Fact]
